Writing results with many stored time steps does the same work over and over. For every grid point row in every stored step, the reach name and chainage are formatted again, and the number format of each value is worked out again, although none of this changes from one step to the next. On a large network with a long simulation, that repeated work grows with rows times steps. Make it a cost paid once per row and value column, however many steps are stored. The text file must come out exactly as it does today.

The expensive part of this writer is the loop in WriteTimeSteps, which visits every row for every time step. When doStore is true, each row opens with a String.Format of the truncated reach name, a delimiter, a String.Format of the chainage and another delimiter. Each printed value then asks GetFormat(di) for its format string before the value itself is formatted.

Only the value depends on ti. The row holds a fixed Reach and gridpointIndex, and the format request takes nothing but the data item instance. So the leading cells and the format strings are the same at step 0 and at step 999, yet they are produced anew each time. That is the cause: text belonging to the row is treated as if it belonged to the step.

A concrete case shows the scale. With 500 rows, 3 present values per row and 1000 stored steps, the present code makes 1,000,000 String.Format calls for names and chainages alone, and 1,500,000 calls to GetFormat. If the row remembers both results, that becomes 1000 String.Format calls and 1500 GetFormat calls for the same output. The 1,500,000 calls that format actual values remain, because those numbers really do differ. I claim no measured speedup, only that this work stops growing with the number of steps.

The natural home for the remembered text is DynamicRow, since it already carries everything the text is made from. I give it a Label string for the two leading cells with their delimiters, and an ItemFormats array with one slot per entry in DynamicItems. A dictionary keyed by reach and grid point would add a lookup to every row for no benefit, and a single format per column would assume that GetFormat returns the same answer for every instance of a quantity, which I would rather not rely on.

I fill both on first use and not while the rows are being set up. The label needs the culture, the chainage format and the delimiter, and first use reads them at the moment the present code first reads them, so I add no new requirement on when those settings are ready. It also means a run that stores no steps does not prepare formats it never prints. Steps that are not stored stay as cheap as now, because both the label and the format request sit under doStore.

The text has to be identical character for character. For a reach called River1 with a semicolon as delimiter, the present code writes 15 spaces, River1, a semicolon, the formatted chainage and a semicolon, in four writes. The new label is built from the same two format calls and the same delimiter in the same order, then written in one go. Padding, truncation and culture are untouched because the same expressions produce them.

The same leading cells are also composed in Finish, for the static rows, and in WriteDynamicStatistics, for each statistics table. Those run far less often, so they are not where the time goes, but leaving two more copies of the composition would let the tables drift apart if someone later adjusts the label. I route all three through WriteRowLabel. Since the static rows come from _dynamicRows too, they pick up labels that are already made, or make them if no step was stored.

One edge is a value slot with no instance, since GetItemFormat must not be asked about it. The call in the time step loop passes the row and the index of di, whose data has just been read, so the instance exists there, and I state the condition in the helper's summary. The other edge is changing settings: if a reach name, chainage, delimiter or decimal count were altered between two flushes of the same bridge, the old text would persist. That would give a file with inconsistent tables even today, so it is probably not done, but it is worth checking.

The price is memory: one short label per row, plus one array per row with a reference for each value slot and probably a small string behind each. For the example above that is 500 labels and up to 1500 format strings, which is modest next to the results being written. With a single stored step there is no gain, but the formatting work is no greater either.

The tests already save through a bridge freshly constructed from result data, and that path keeps its signature. A useful test compares the complete file text before and after for a result with at least two stored steps, two reaches, a quantity missing on one of them, and both a statistics table and a static table enabled. That pins the label in all three kinds of table and shows that a format remembered at the first step still suits the second. A run where some steps are not stored is worth including as well.

@@ -55,6 +55,14 @@
       public IRes1DReach Reach;
       public int gridpointIndex;
       public List<DataItemInstance> DynamicItems = new List<DataItemInstance>();
+
+      /// <summary>
+      /// Text that is the same in every table, made on first use: Label is the formatted reach
+      /// name and chainage including delimiters, ItemFormats holds one value format per slot in
+      /// DynamicItems. Use WriteRowLabel and GetItemFormat to read them.
+      /// </summary>
+      public string Label;
+      public string[] ItemFormats;
     }
 
     #endregion
@@ -214,12 +222,8 @@
           DynamicRow row = _dynamicRows[r];
           if (doStore)
           {
-            //format only header line
-            _writer.Write(String.Format(_culture, "{0,21}", Truncate(row.Reach.Name)));
-            _writer.Write(_data.Delimiter);
             // Each printed row starts with the truncated reach name and the grid point's chainage.
-            _writer.Write(String.Format(_culture, _formatChainage, row.Reach.GridPoints[row.gridpointIndex].Chainage));
-            _writer.Write(_data.Delimiter);
+            WriteRowLabel(row);
           }
 
           for (int i = 0; i < row.DynamicItems.Count; i++)
@@ -232,7 +236,7 @@
 
               if (doStore)
               {
-                string format = GetFormat(di);
+                string format = GetItemFormat(row, i);
                 _writer.Write(String.Format(_culture, format, value));
                 _writer.Write(_data.Delimiter);
               }
@@ -388,10 +392,7 @@
           // Static rows reuse _dynamicRows, so they cover the same grid points in the same order
           // as the dynamic tables.
           var row = _dynamicRows[r];
-          _writer.Write(String.Format(_culture, "{0,21}", Truncate(row.Reach.Name)));
-          _writer.Write(_data.Delimiter);
-          _writer.Write(String.Format(_culture, _formatChainage, row.Reach.GridPoints[row.gridpointIndex].Chainage));
-          _writer.Write(_data.Delimiter);
+          WriteRowLabel(row);
 
           for (int i = 0; i < staticItems.Length; i++)
           {
@@ -407,6 +408,40 @@
       }
       // Finish relies on SetupDynamicItems having set _quantities and _dynamicRows.
       _writer.Close();
+    }
+
+    /// <summary>
+    /// Write the leading cells of a row: reach name and chainage, each followed by a delimiter
+    /// </summary>
+    private void WriteRowLabel(DynamicRow row)
+    {
+      // The cells do not depend on the time step, so they are formatted once per row.
+      if (row.Label == null)
+      {
+        StringBuilder label = new StringBuilder();
+        label.Append(String.Format(_culture, "{0,21}", Truncate(row.Reach.Name)));
+        label.Append(_data.Delimiter);
+        label.Append(String.Format(_culture, _formatChainage, row.Reach.GridPoints[row.gridpointIndex].Chainage));
+        label.Append(_data.Delimiter);
+        row.Label = label.ToString();
+      }
+      _writer.Write(row.Label);
+    }
+
+    /// <summary>
+    /// Get the value format of dynamic item i in a row. The item must not be null.
+    /// </summary>
+    private string GetItemFormat(DynamicRow row, int i)
+    {
+      if (row.ItemFormats == null)
+      {
+        row.ItemFormats = new string[row.DynamicItems.Count];
+      }
+      if (row.ItemFormats[i] == null)
+      {
+        row.ItemFormats[i] = GetFormat(row.DynamicItems[i]);
+      }
+      return row.ItemFormats[i];
     }
 
     /// <summary>
@@ -503,11 +538,7 @@
         for (int r = 0; r < _dynamicRows.Count; r++)
         {
           DynamicRow row = _dynamicRows[r];
-          //format only header line
-          _writer.Write(String.Format(_culture, "{0,21}", Truncate(row.Reach.Name)));
-          _writer.Write(_data.Delimiter);
-          _writer.Write(String.Format(_culture, _formatChainage, row.Reach.GridPoints[row.gridpointIndex].Chainage));
-          _writer.Write(_data.Delimiter);
+          WriteRowLabel(row);
 
           for (int i = 0; i < row.DynamicItems.Count; i++)
           {
